The narrowing accessors on Double (byteValue, intValue, longValue, shortValue) give no dependable answer for NaN, the infinities or values too large for the target type, so one input may give different numbers on different runtimes. Give them the Java results: NaN becomes 0, int and long stop at their limits, and short and byte keep the low bits of the int result. Values that already fit must convert as they do now. Code holding a plain double should get the same conversions through static byteValue, intValue, longValue and shortValue taking a double.

All four accessors are bare casts of the wrapped value: `(byte) _val`, `(int) _val`, `(long) _val` and `(short) _val`. For a value that fits the target this is fine, since the cast drops the fraction toward zero. For anything else, C# says an unchecked conversion from double to an integral type yields an unspecified value of that type, and a checked one throws OverflowException. So the accessors have no contract for NaN, for either infinity, or for a merely large number.

This matters more here than in an ordinary wrapper. The namespace and the method names mirror the Java class, and code written against that shape expects Java's narrowing, where every double has exactly one answer. Nor is NaN a theoretical guest: the expression evaluator builds `new Double(System.Double.NaN)` as a result. The widget engine tests isNaN and isInfinite before it uses a position, which shows that such values are expected to reach consumers.

Take 3000000000.0 as an example. intValue now evaluates `(int) _val` on a value above the int range. On x86 hardware that commonly comes out as -2147483648, so a large positive number turns into the most negative one, while a newer runtime may saturate instead. With the new lines the value is compared with the int limit first and the answer is 2147483647 everywhere.

NaN is the second case worth following. Today intValue on NaN is again whatever the conversion instruction leaves behind, often -2147483648. Under the new rule it is 0, and the same holds for longValue, shortValue and byteValue. An ordinary input such as 3.7 gives 3 from intValue both before and after, because it passes every test and reaches the same cast.

The int conversion therefore needs three guards ahead of the cast: NaN, too high and too low. NaN has to be tested explicitly, because every ordered comparison with NaN is false and it would otherwise fall straight through to the cast. I put it first so that the two range tests only ever deal with real magnitudes and infinities. Infinity needs no branch of its own, since it satisfies the matching range comparison.

The bounds deserve care. For int I compare with 2147483648.0, two to the power 31, and treat that value and anything above it as too large. A value like 2147483647.5 is below the bound and truncates to 2147483647, which is right. On the other side, -2147483648.0 and everything below gives int.MinValue, and a value such as -2147483648.5 would truncate to the same number anyway.

For long the natural but wrong choice is to compare with long.MaxValue using a plain greater-than. A double cannot hold 9223372036854775807, so that constant rounds up to 9223372036854775808.0, and a value equal to it would slip past the test into the cast while being one too big. Writing the power of two as its own constant and comparing with greater-or-equal avoids the trap. The largest double below it fits in a long.

For short and byte there are two plausible readings: clamp to the narrow type's own limits, or do what Java does and go through int, then keep the low bits. I choose the second, because the class stands in for the Java one and its callers read the result with those rules in mind. It means 40000.0 gives -25536 from shortValue, not 32767. That may surprise someone, so the comment states it with the number.

Byte has a further wrinkle. The return type here is the C# byte, which is unsigned, whereas Java's is signed. Changing the type to sbyte would break callers, so the type stays and only the bit pattern follows Java: -1.0 gives 255 and 300.0 gives 44. Both go through intValue first, so an infinity produces a definite byte as well. Everything from 0 up to but not including 256 gives what it gives now.

The second step, from int to short or byte, is meant to lose bits. In a project built with overflow checking on, a plain cast there would throw, so I wrap both in unchecked to make the wraparound part of the code and independent of a build switch. The first step needs no such wrapper, because after the guards the value always fits.

I also want these rules to be reachable without a wrapper. The widget renderer does `(int) d.doubleValue()`, which is the same bare cast performed outside the class, and someone with only a primitive would otherwise have to allocate a Double to convert safely. The NaN check in this class already has a form that takes a plain `v`, so static overloads taking a double fit its habits. The logic lives in the static forms and the instance ones hand over `_val`, so each rule is written once.

A separate private helper shared by int and long would be the other way to arrange it, but the two differ in bound, limits and return type, and a generic version would be harder to read than two short methods. Changing doubleValue or the implicit conversion to double is not an option either, since those must hand back the value untouched. Adding overloads does not disturb calls with empty parentheses: they still bind to the instance methods with the same return types.

Comments have to move with the behaviour. The one on byteValue speaks only of the cast dropping the fraction, and the description at the top just mentions narrowing accessors, so both should state the new contract. The renderer's own cast is outside this change; whether it should switch to the static form is a separate decision that still has to be checked against how it uses the number.

Tests should pin the edges, not the middle. For int: NaN, both infinities, 2147483647.5, 2147483648.0 and -2147483648.5. For long: 9223372036854775808.0 and its negative, plus NaN. For short: 32767.0, 40000.0 and NaN; for byte: 255.9, 300.0 and -1.0. A few ordinary fractions of both signs, such as 3.7 giving 3 and -3.7 giving -3 from intValue, guard the truncation. Each case should run through both the instance and the static form, so the two cannot drift apart.

@@ -1,7 +1,10 @@
 /*
  * Wraps a double in an immutable reference object that converts implicitly to and from the
- * primitive and compares and hashes by value. It also offers narrowing accessors and NaN and
- * infinity checks. Parsing and both ToString forms share the ParseUtils.NFI_DotDecSeparator format
+ * primitive and compares and hashes by value. It also offers NaN and infinity checks, and narrowing
+ * to int, long, short and byte, both on the wrapper and as static forms for a plain double.
+ * Narrowing follows the Java rules and has a defined result for every input: NaN gives 0, int and
+ * long stop at their limits, and short and byte keep the low bits of the int result.
+ * Parsing and both ToString forms share the ParseUtils.NFI_DotDecSeparator format
  * provider, so text is written and read with the same formatting rules.
  */
 using System;
@@ -22,6 +25,17 @@
 		/// </summary>
 		readonly double _val;
 
+		/// <summary>
+		/// 2 to the power 31, the first double too large for an int. Its negative is int.MinValue.
+		/// </summary>
+		const double INT_LIMIT = 2147483648.0;
+
+		/// <summary>
+		/// 2 to the power 63, the first double too large for a long. Its negative is long.MinValue.
+		/// long.MaxValue itself has no exact double and would round up to this value.
+		/// </summary>
+		const double LONG_LIMIT = 9223372036854775808.0;
+
 		public static implicit operator Double(double a)
 		{
 			return new Double(a);
@@ -61,11 +75,21 @@
 		}
 		
         /// <summary>
-        /// The cast drops the fraction toward zero, e.g. 3.7 gives 3.
+        /// Drops the fraction toward zero, e.g. 3.7 gives 3. See the static form for values that
+        /// do not fit a byte.
         /// </summary>
         public byte byteValue()
         {
-			return (byte) _val;
+			return byteValue(_val);
+        }
+
+        /// <summary>
+        /// Narrows to int first and keeps the low eight bits, so NaN gives 0 and 300 gives 44.
+        /// The result is unsigned: -1 gives 255.
+        /// </summary>
+        public static byte byteValue(double v)
+        {
+			return unchecked((byte) intValue(v));
         }
 		
 		public double doubleValue()
@@ -88,9 +112,28 @@
 			return _val.GetHashCode();
 		}
 
+		/// <summary>
+		/// Narrows the wrapped value by the rules of the static form.
+		/// </summary>
 		public int intValue()
 		{
-			return (int) _val;
+			return intValue(_val);
+		}
+
+		/// <summary>
+		/// Drops the fraction toward zero. NaN gives 0, and a value beyond the int range, infinities
+		/// included, gives int.MaxValue or int.MinValue. A bare cast leaves those cases unspecified.
+		/// </summary>
+		public static int intValue(double v)
+		{
+			// NaN fails every comparison below, so it has to be caught first.
+			if (global::System.Double.IsNaN(v))
+				return 0;
+			if (v >= INT_LIMIT)
+				return int.MaxValue;
+			if (v <= -INT_LIMIT)
+				return int.MinValue;
+			return (int) v;
 		}
 		
 		public bool isInfinite()
@@ -113,9 +156,27 @@
 			return global::System.Double.IsNaN(v);
 		}
 
+		/// <summary>
+		/// Narrows the wrapped value by the rules of the static form.
+		/// </summary>
 		public long longValue()
 		{
-			return (long) _val;
+			return longValue(_val);
+		}
+
+		/// <summary>
+		/// Drops the fraction toward zero. NaN gives 0, and a value beyond the long range, infinities
+		/// included, gives long.MaxValue or long.MinValue.
+		/// </summary>
+		public static long longValue(double v)
+		{
+			if (global::System.Double.IsNaN(v))
+				return 0;
+			if (v >= LONG_LIMIT)
+				return long.MaxValue;
+			if (v <= -LONG_LIMIT)
+				return long.MinValue;
+			return (long) v;
 		}
 
 		public static double parseDouble(string s)
@@ -125,9 +186,21 @@
 			return global::System.Double.Parse(s,ParseUtils.NFI_DotDecSeparator);
 		}
 
+		/// <summary>
+		/// Narrows the wrapped value by the rules of the static form.
+		/// </summary>
 		public short shortValue()
 		{
-			return (short) _val;
+			return shortValue(_val);
+		}
+
+		/// <summary>
+		/// Narrows to int first and keeps the low sixteen bits, so NaN gives 0 and a value beyond the
+		/// short range wraps instead of stopping at the limit, e.g. 40000 gives -25536.
+		/// </summary>
+		public static short shortValue(double v)
+		{
+			return unchecked((short) intValue(v));
 		}
 
 		public override string ToString()
